Toggling the quick-info area always throws away what the user has typed: whenever the area is hidden, the text box goes back to its standard text. Someone who collapses the area for a moment has to type everything again. Let the calling code ask, per toggle, for the text to survive. With that choice, hiding leaves the text alone, and showing the area puts the caret after the existing text, with nothing selected, so typing can carry on. This should work for both forms and user controls. Calls that pass only the container must behave exactly as they do now.

ToggleDetails exists twice, once for a Form and once for a UserControl, and both end in the same branch. If the legend panel is visible, the quick-info controls have just been hidden and the text box gets StringTable.GetText5() as its Text. If the legend is not visible, the box has just been shown, so it receives focus and Select(0, 0). The reset has no condition besides the legend's visibility, so every hide overwrites whatever the box holds.

That is reasonable when a collapse means the user is finished, but not when the user only wants the space back for a moment. The calling code cannot choose between the two, because the container is the only thing it can pass. It could read the text before the toggle and write it back afterwards, but then it would need to know which control holds the text and which direction the toggle is about to take. Both of those are this class's business, so the choice belongs here.

I want a second argument, keepText, on a two-parameter version of each method, with the one-parameter methods forwarding false. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile, but it changes the signature, so any place that uses the method as a delegate would stop matching. Separate overloads avoid that risk. A static setting on the class would be worse still, since one screen's preference would leak into every other screen.

Preserving the text is only half of the job. On the way back, Select(0, 0) puts the caret in front of the text. That suits a box that has just been reset, but it is awkward when the user wants to continue an entry, because new characters would land before the old ones. So when keepText is set, the caret position becomes the length of the current text, and otherwise it stays 0. The selection length is 0 in both cases, so nothing is highlighted and the next keystroke cannot replace the entry.

Take a box containing "abc 12" and a toggle that hides it. Today the Text becomes whatever GetText5() returns, and the next toggle shows the box with Select(0, 0). With keepText true on both calls, the hide leaves "abc 12" in place and the show calls Select(6, 0), which puts the caret right behind the 2. With keepText false, or with the one-argument call, the text is reset and the caret is at 0, as now.

Some edge cases follow directly. An empty box has length 0, so both settings give Select(0, 0). If the user never typed anything, keepText places the caret behind whatever text the box already has, which matches the promise even if that is the standard text. The flag applies to a single call and nothing is remembered: hiding with true and then showing with false keeps the text but puts the caret at the start. I find that acceptable, and simpler than storing state per container.

The hide branch needs care with its structure. Putting a bare if for keepText under the existing if would make the following else bind to the inner condition, and the focus step would then run while the controls are hidden. Braces around the hide branch prevent that. The comment in the Form version says that hidden controls get their text reset, and the German remark in the UserControl version says the cursor goes to position 0, 0. Neither would hold in every case any more, so both have to mention the flag.

Tests should run the same cases against a Form and a UserControl, since the two bodies are separate and could drift apart. For each I would pin that the one-argument call still resets the text on hide and leaves SelectionStart at 0 on show, that keepText true leaves the text unchanged on hide, and that the following show gives a SelectionStart equal to the text length with a SelectionLength of 0. The containers probably have to be really displayed for this, because a WinForms control reports Visible as false while its parent is hidden.

@@ -13,7 +13,20 @@
 {
     class DetailsToggler
     {
+        /// <summary>
+        /// Toggles the quick-info area and resets its text whenever the area gets hidden.
+        /// </summary>
         public static void ToggleDetails(Form form)
+        {
+            ToggleDetails(form, false);
+        }
+
+        /// <summary>
+        /// Toggles the quick-info area and lets the caller decide what happens to its text.
+        /// </summary>
+        /// <param name="form">The form that hosts the quick-info controls.</param>
+        /// <param name="keepText">True to keep the text on hiding and to continue behind it on showing.</param>
+        public static void ToggleDetails(Form form, Boolean keepText)
         {
             var _label_CollapseIcon    = form.Controls[StringTable.CachedString1150()];
             var _label_QuickInfo       = form.Controls[StringTable.CachedString1151()];
@@ -30,14 +43,20 @@
                                            = _stateLimitLegend;
 
             // The legend's Visible property is untouched above, so this branch mirrors the state
-            // just set: hidden controls get their text reset, and shown ones get focus.
+            // just set: hidden controls get their text reset unless keepText is set, and shown
+            // ones get focus.
             if (_panel_QuickInfoLegend.Visible)
-                (_panel_ButtonQuickInfo as ValidatedTextBox).Text = StringTable.GetText5();
+            {
+                if (!keepText)
+                    (_panel_ButtonQuickInfo as ValidatedTextBox).Text = StringTable.GetText5();
+            }
             else
             {
-                // Select(0, 0) leaves the caret at the start of the text with nothing selected.
+                // The caret goes behind kept text, so that typing continues it, and to the start
+                // of the text otherwise. Nothing is selected in either case.
+                Int32 _caretPosition = keepText ? _panel_ButtonQuickInfo.Text.Length : 0;
                 form.Controls[StringTable.CachedString1152()].Focus();
-                (form.Controls[StringTable.CachedString1152()] as ValidatedTextBox).Select(0, 0);
+                (form.Controls[StringTable.CachedString1152()] as ValidatedTextBox).Select(_caretPosition, 0);
             }
         }
 
@@ -45,6 +64,16 @@
         /// Same steps as the Form overload, for controls hosted in a UserControl.
         /// </summary>
         public static void ToggleDetails(UserControl form)
+        {
+            ToggleDetails(form, false);
+        }
+
+        /// <summary>
+        /// Same steps as the Form overload with keepText, for controls hosted in a UserControl.
+        /// </summary>
+        /// <param name="form">The user control that hosts the quick-info controls.</param>
+        /// <param name="keepText">True to keep the text on hiding and to continue behind it on showing.</param>
+        public static void ToggleDetails(UserControl form, Boolean keepText)
         {
             var _label_CollapseIcon    = form.Controls[StringTable.CachedString1150()];
             var _label_QuickInfo       = form.Controls[StringTable.CachedString1151()];
@@ -59,11 +88,15 @@
                     _label_CollapseIcon.Visible = _stateLimitLegend;
 
             if (_panel_QuickInfoLegend.Visible)
-                (_panel_ButtonQuickInfo as ValidatedTextBox).Text = StringTable.GetText5();
+            {
+                if (!keepText)
+                    (_panel_ButtonQuickInfo as ValidatedTextBox).Text = StringTable.GetText5();
+            }
             else
             {
+                Int32 _caretPosition = keepText ? _panel_ButtonQuickInfo.Text.Length : 0;
                 form.Controls[StringTable.CachedString1152()].Focus(); // Tastatur Eingabe Bereich
-                (form.Controls[StringTable.CachedString1152()] as ValidatedTextBox).Select(0, 0); // Cursor an Textfeld Pos 0, 0
+                (form.Controls[StringTable.CachedString1152()] as ValidatedTextBox).Select(_caretPosition, 0); // Cursor an Textfeld Pos 0, bei keepText ans Textende
             }
         }
     }
